The service host loads services.xml without checking it and starts services in whatever order the executor dictionary enumerates, ignoring the depended_on entries that the installer registers. The file should be validated as a whole before anything is built: missing name, assembly or class attributes, empty dependencies, duplicate names and dependency cycles should all be reported clearly. A failed reload should not leave half-filled tables behind. Services defined in the same file should be handed to the runtime with dependencies first. This matters most on Mono, where one combined service starts all the others.

Today Load does everything in one pass. It first clears the three fields by assigning fresh dictionaries. Then it walks every service element and, for each one, calls InstanceCreator.FromName straight away and adds the result to _serviceExecutors, _displayNames and _dependedOns. Nothing is checked before the instance is created. GetAttribute returns an empty string for a missing attribute. So a service element without a name gives an executor keyed by "". A missing assembly or class attribute only fails deep inside InstanceCreator, with an error that says nothing about which element of services.xml is wrong.

Duplicates are caught only by accident. Take two elements both named X. The second X executor is fully constructed first, and only then does _serviceExecutors.Add throw a generic ArgumentException. By then the fields have already been replaced by the half-filled dictionaries. The existing comment admits this: a failing Load leaves only the earlier entries. The same is true when any later InstanceCreator call fails. Because Load is public, a second call that fails in the middle leaves the manager in a state that matches no version of the file.

The depended_on elements are read and stored but used only by the installer, through GetDependedOn. GetServicesToRun fills its array by enumerating _serviceExecutors. For a dictionary that is only ever added to, that is probably insertion order, which means document order. Main passes that array to ServiceBase.Run. On Mono it also wraps the array in a combined AsServiceBase named "AsService", which probably starts the wrapped services in array order. So a service listed before the service it depends on is started first. Nothing detects a cycle either. The installer would register such a cycle and the service control manager would refuse it only later.

I want Load to work in stages. First read every element into a small private ServiceEntry record and validate it. Then compute a start order. Only then create the executors, into local dictionaries. The fields are assigned only after all of this succeeds. That makes Load all-or-nothing without needing any rollback. The private constructor still calls Load. Instance still leaves _serviceManager null when the constructor throws, so the retry behaviour that its comment describes stays true.

I considered keeping the single loop and just checking ContainsKey before Add. That would give a clearer duplicate message. But executors for earlier elements would still be created before a later element is rejected, and the fields would still be half-filled. Creating executors is the one step with side effects outside this class, so it should come last. Executors are still created in document order, as today. Only the run order changes, so constructors that rely on being created in file order keep working.

Validation covers only what the code can judge. The name, assembly and class attributes must be present and not blank, because all three feed straight into InstanceCreator or the dictionary key. The message names the element by its 1-based position, because a nameless element cannot be named. display_name stays optional and keeps its empty-string default, since nothing in this class needs it. A depended_on element without a value is rejected. Today it would become an empty dependency string that the installer passes on. Duplicate names are rejected before any instance exists.

Dependencies that name no service in the file must stay legal. The installer passes GetDependedOn straight through as the dependency list, so an entry like a system service is probably intended. Such names take no part in ordering and remain in the array exactly as written. GetDependedOn therefore returns the same arrays as before, including an empty array when there are no depended_on elements, which the installer's Length check relies on. Names are compared ordinally, like every other lookup in this class. A dependency spelled in a different case is therefore treated as external. I leave that alone rather than change lookup semantics elsewhere.

For ordering I use a depth-first topological sort. It visits services in document order, and before placing a service it visits its in-file dependencies in their depended_on order. A visiting list holds the current path and a visited dictionary holds the finished names. I use Dictionary<string, bool> rather than HashSet so the file needs no assembly beyond what it already uses. If a service shows up again while it is still on the path, the cycle is the tail of the path from its first occurrence plus the name itself, joined with " -> ". This sort keeps document order wherever dependencies do not force otherwise. So a file without in-file dependencies runs in exactly the order it effectively runs in today.

A concrete case: the document lists A, which depends on B, and then B with no dependencies. Today both executors are created, GetServicesToRun gives [A, B], and on Mono the array becomes [AsService(A, B), A, B]. With the new lines the executors are still created in the order A then B. But the start order is [B, A], GetServicesToRun gives [B, A], and Mono gets [AsService(B, A), B, A]. If B instead depended on A as well, visiting A would reach B, and B would reach A while A is still on the path. Load would then throw an InvalidOperationException whose message is the file path followed by ":サービスの依存関係が循環している(A -> B -> A)". Neither executor would be created. A service that depends on itself gives "A -> A".

For the duplicate case, today the second X executor is built and then an ArgumentException about the key escapes from Dictionary.Add. Now an InvalidOperationException with the text ":サービス名:Xが重複している" after the file path is thrown before any InstanceCreator call. Callers can see the changed exception type and text. Main catches Exception and logs it, so it is unaffected. The installer's use of Instance is unaffected too.

GetServicesToRun now walks the stored start order and looks each name up in _serviceExecutors. Both come from the same validated entries, so the counts match. One consequence is that ServiceExecutors still returns the live dictionary, but an entry a caller adds to it afterwards is no longer started by GetServicesToRun. I note that on the property's comment. The lookups GetServiceExecutor, GetDisplayName and GetDependedOn keep their behaviour and messages. The remote object still gets the same executors by name, and the cast to LorvolinAlarmReceiver still holds because construction is unchanged.

The comments need mending in a few places. The header should describe the validation and the ordering. The Load comment about dictionaries being recreated and partial entries surviving a failure becomes false. The GetServicesToRun comment about dictionary enumeration order becomes false. The Mono comment in Main gains a sentence on dependencies coming first. _reader is still assigned, but now only on success. The clone is kept and passed to the reading step as before, so element discovery still uses GetElementsByTagName at any depth, in document order.

Tests should pin down the following. A file with no in-file dependencies yields GetServicesToRun in document order. A dependent listed first is moved after its dependency. A dependency on a name outside the file is kept in GetDependedOn but does not affect order. Missing name, assembly or class attributes, an empty depended_on value, a duplicate name, and both a two-service cycle and a self-dependency are each rejected with no executor constructed. A second Load on a broken file leaves the earlier executors, display names and dependencies readable.

@@ -1,10 +1,13 @@
 /*
  * Reads services.xml once, on first access to Instance, and turns each service element into an
  * executor, a display name and a list of dependencies. All three are kept in dictionaries keyed by
- * the service name. Executors are created through InstanceCreator from the element's assembly and
- * class, with the service name as the single string constructor argument. Main wraps each executor
- * in an AsServiceBase and hands the array to ServiceBase.Run. The installer reads the same
- * singleton to register the services.
+ * the service name. The whole file is validated first (required attributes, duplicate names,
+ * empty dependencies and dependency cycles), and a start order is derived in which every service
+ * follows the services of the same file that it depends on. Executors are then created through
+ * InstanceCreator from the element's assembly and class, with the service name as the single
+ * string constructor argument. Main wraps each executor in an AsServiceBase and hands the array,
+ * in start order, to ServiceBase.Run. The installer reads the same singleton to register the
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,42 @@
 		/// 依存順位のディクショナリー
 		/// </summary>
 		private Dictionary<string, string[]> _dependedOns;
+
+		/// <summary>
+		/// 起動順に並べたサービス名のリスト
+		/// </summary>
+		private List<string> _startOrder;
+
+		/// <summary>
+		/// services.xmlのservice要素1件分の設定
+		/// </summary>
+		private class ServiceEntry
+		{
+			/// <summary>
+			/// サービス名
+			/// </summary>
+			public string Name;
+
+			/// <summary>
+			/// 実行されるアセンブリ名
+			/// </summary>
+			public string AssemblyFile;
+
+			/// <summary>
+			/// インスタンスを作成するクラス名
+			/// </summary>
+			public string ClassName;
+
+			/// <summary>
+			/// 表示名
+			/// </summary>
+			public string DisplayName;
+
+			/// <summary>
+			/// 依存しているサービス名 (文書順)
+			/// </summary>
+			public string[] DependedOns;
+		}
 
 		/// <summary>
 		/// メインメソッド
@@ -86,7 +125,8 @@
 					// mono-service starts only the first service of the array (or the one named by -n:): one that runs them all goes first.
 					List<ServiceBase> list = new List<ServiceBase>(services);
 					// The cast holds because GetServicesToRun creates only AsServiceBase objects;
-					// for example [A, B] becomes [AsService(A, B), A, B].
+					// for example [A, B] becomes [AsService(A, B), A, B]. GetServicesToRun already
+					// puts dependencies first, so AsService sees them in start order too.
 					list.Insert(0, new AsServiceBase("AsService", Array.ConvertAll(services, service => (AsServiceBase)service)));
 					services = list.ToArray();
 				}
@@ -155,22 +195,59 @@
 		/// </summary>
 		public void Load()
 		{
-			// The dictionaries are recreated on each call, so a second Load replaces entries
-			// rather than merging them; AsServiceBase objects already built keep the executors
-			// they were given.
-			_serviceExecutors = new Dictionary<string, IServiceExecutor>();
-			_displayNames = new Dictionary<string, string>();
-			_dependedOns = new Dictionary<string, string[]>();
+			// The whole file is read and validated before any executor is created, and the fields
+			// are replaced only at the very end, so a Load that throws leaves the previous state
+			// untouched. A second successful Load replaces entries rather than merging them;
+			// AsServiceBase objects already built keep the executors they were given.
 
 			// リーダーからリーダーオブジェクトを生成する
-			_reader = new XmlDocument();
+			XmlDocument reader = new XmlDocument();
 			// The file is always read from the application XML path joined with a backslash.
-			_reader.Load(_fileName);
+			reader.Load(_fileName);
 
 			// リーダーオブジェクトのクローンを作成し、作成したクローンからサービス情報を取得する
-			XmlDocument readerClone = (XmlDocument)_reader.Clone();
+			XmlDocument readerClone = (XmlDocument)reader.Clone();
+			List<ServiceEntry> entries = ReadServiceEntries( readerClone );
+
+			// 依存関係から起動順を決める (循環している場合は例外)
+			List<string> startOrder = SortByDependency( entries );
+
+			Dictionary<string, IServiceExecutor> serviceExecutors = new Dictionary<string, IServiceExecutor>();
+			Dictionary<string, string> displayNames = new Dictionary<string, string>();
+			Dictionary<string, string[]> dependedOns = new Dictionary<string, string[]>();
+
+			// 検証済みのサービス情報から、文書順にインスタンスを生成する
+			foreach ( ServiceEntry entry in entries )
+			{
+				// サービス情報からデータを取得し、インスタンスを生成する
+				IServiceExecutor serviceExecutor = (IServiceExecutor)InstanceCreator.FromName(ConstantManager.GetAssemblyPath() + @"\" + entry.AssemblyFile, entry.ClassName, new Type[] { typeof( string ) }, new Object[] { entry.Name } );
+				// サービス情報に、生成したインスタンスを格納する
+				serviceExecutors.Add( entry.Name, serviceExecutor );
+				displayNames.Add( entry.Name, entry.DisplayName );
+				// サービス情報に、依存サービスの情報を格納する
+				dependedOns.Add( entry.Name, entry.DependedOns );
+			}
+
+			// すべて成功した場合だけ、管理情報を置き換える
+			_reader = reader;
+			_serviceExecutors = serviceExecutors;
+			_displayNames = displayNames;
+			_dependedOns = dependedOns;
+			_startOrder = startOrder;
+		}
+
+		/// <summary>
+		/// service要素を読み込み、必須属性と重複を検証するメソッド
+		/// </summary>
+		/// <param name="document">services.xmlのドキュメント</param>
+		/// <returns>文書順のサービス情報</returns>
+		private static List<ServiceEntry> ReadServiceEntries( XmlDocument document )
+		{
+			List<ServiceEntry> entries = new List<ServiceEntry>();
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+
 			// Service elements are found at any depth and returned in document order.
-			XmlNodeList serviceNodes = readerClone.GetElementsByTagName( "service" );
+			XmlNodeList serviceNodes = document.GetElementsByTagName( "service" );
 
 			// サービス情報から、存在するサービスのプロパティを取得する
 			for ( int i = 0; i < serviceNodes.Count; i++ )
@@ -178,25 +255,19 @@
 				// XMLノードからサービス毎のノード情報を取得する
 				XmlElement service = (XmlElement)serviceNodes.Item( i );
 
-				// サービス名
-				string name = service.GetAttribute( "name" );
-
-				// 実行されるアセンブリ名
-				string assemblyFile = service.GetAttribute( "assembly" );
-
-				// インスタンスを作成するクラス名
-				string className = service.GetAttribute( "class" );
-
-				// 表示名
-				string displayName = service.GetAttribute( "display_name" );
-
-				// サービス情報からデータを取得し、インスタンスを生成する
-				IServiceExecutor serviceExecutor = (IServiceExecutor)InstanceCreator.FromName(ConstantManager.GetAssemblyPath() + @"\" + assemblyFile, className, new Type[] { typeof( string ) }, new Object[] { name } );
-				// サービス情報に、生成したインスタンスを格納する
-				_serviceExecutors.Add( name, serviceExecutor );
-				// A duplicate name throws at the executor Add above and aborts Load, leaving only
-				// the earlier entries in the dictionaries.
-				_displayNames.Add( name, displayName );
+				ServiceEntry entry = new ServiceEntry();
+				// サービス名・アセンブリ名・クラス名は必須
+				entry.Name = GetRequiredAttribute( service, "name", i );
+				entry.AssemblyFile = GetRequiredAttribute( service, "assembly", i );
+				entry.ClassName = GetRequiredAttribute( service, "class", i );
+				// 表示名 (省略時は空文字のまま)
+				entry.DisplayName = service.GetAttribute( "display_name" );
+
+				// 重複したサービス名は、インスタンスを生成する前に検出する
+				if ( names.ContainsKey( entry.Name ) )
+				{
+					throw new InvalidOperationException( _fileName + ":サービス名:" + entry.Name + "が重複している" );
+				}
 
 				// 依存しているサービスについての情報を取得する
 				XmlNodeList dependedOnNodes = service.GetElementsByTagName( "depended_on" );
@@ -208,12 +279,102 @@
 				for ( int j = 0; j < dependedOnNodes.Count; j++ )
 				{
 					XmlElement dependedOn = (XmlElement)dependedOnNodes.Item( j );
+					string value = dependedOn.GetAttribute( "value" );
+					if ( value.Trim().Length == 0 )
+					{
+						throw new InvalidOperationException( _fileName + ":サービス名:" + entry.Name + "のdepended_on要素にvalue属性が指定されていない" );
+					}
 					// Dependencies keep their document order.
-					dependedOns.Add( dependedOn.GetAttribute( "value" ) );
-				}
-				// サービス情報に、依存サービスの情報を格納する
-				_dependedOns.Add( name, dependedOns.ToArray() );
-			}
+					dependedOns.Add( value );
+				}
+				entry.DependedOns = dependedOns.ToArray();
+
+				names.Add( entry.Name, true );
+				entries.Add( entry );
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// service要素から必須属性の値を取得するメソッド
+		/// </summary>
+		/// <param name="service">service要素</param>
+		/// <param name="attributeName">属性名</param>
+		/// <param name="index">service要素の位置 (0から)</param>
+		/// <returns>属性値</returns>
+		private static string GetRequiredAttribute( XmlElement service, string attributeName, int index )
+		{
+			// GetAttribute returns an empty string for a missing attribute.
+			string value = service.GetAttribute( attributeName );
+			if ( value.Trim().Length == 0 )
+			{
+				throw new InvalidOperationException( _fileName + ":" + ( index + 1 ) + "番目のservice要素に" + attributeName + "属性が指定されていない" );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 依存関係からサービスの起動順を決めるメソッド
+		/// </summary>
+		/// <param name="entries">文書順のサービス情報</param>
+		/// <returns>起動順のサービス名</returns>
+		private static List<string> SortByDependency( List<ServiceEntry> entries )
+		{
+			Dictionary<string, ServiceEntry> entriesByName = new Dictionary<string, ServiceEntry>();
+			foreach ( ServiceEntry entry in entries )
+			{
+				entriesByName.Add( entry.Name, entry );
+			}
+
+			// 訪問中のサービス (循環の検出用) と訪問済みのサービス
+			List<string> visiting = new List<string>();
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			List<string> startOrder = new List<string>();
+
+			// Visiting in document order keeps document order wherever dependencies allow it.
+			foreach ( ServiceEntry entry in entries )
+			{
+				Visit( entry, entriesByName, visiting, visited, startOrder );
+			}
+
+			return startOrder;
+		}
+
+		/// <summary>
+		/// 依存先を先に起動順へ加えてから、サービスを起動順へ加えるメソッド
+		/// </summary>
+		private static void Visit( ServiceEntry entry, Dictionary<string, ServiceEntry> entriesByName, List<string> visiting, Dictionary<string, bool> visited, List<string> startOrder )
+		{
+			if ( visited.ContainsKey( entry.Name ) )
+			{
+				return;
+			}
+
+			// 訪問中のサービスに再び到達した場合は、依存関係が循環している
+			int position = visiting.IndexOf( entry.Name );
+			if ( position >= 0 )
+			{
+				List<string> cycle = visiting.GetRange( position, visiting.Count - position );
+				cycle.Add( entry.Name );
+				throw new InvalidOperationException( _fileName + ":サービスの依存関係が循環している(" + string.Join( " -> ", cycle.ToArray() ) + ")" );
+			}
+
+			visiting.Add( entry.Name );
+			foreach ( string dependedOn in entry.DependedOns )
+			{
+				// Names not defined in this file are services outside this process; they stay in
+				// the dependency list for the installer but take no part in the start order.
+				ServiceEntry dependency;
+				if ( entriesByName.TryGetValue( dependedOn, out dependency ) )
+				{
+					Visit( dependency, entriesByName, visiting, visited, startOrder );
+				}
+			}
+			visiting.RemoveAt( visiting.Count - 1 );
+
+			visited.Add( entry.Name, true );
+			startOrder.Add( entry.Name );
 		}
 
 		/// <summary>
@@ -222,21 +383,19 @@
 		/// <returns>ベースのサービス</returns>
 		public ServiceBase[] GetServicesToRun()
 		{
-			// Filled in dictionary enumeration order, which is also the order Main passes to Run.
-			ServiceBase[] serviceCollection = new ServiceBase[_serviceExecutors.Count];
-
-			Dictionary<string, IServiceExecutor>.Enumerator enu = _serviceExecutors.GetEnumerator();
-
-			// 辞書のカウント分、取得したサービスのプロパティからベースのサービスを生成する
-			int i = 0;
-			while ( enu.MoveNext() )
-			{
+			// Filled in start order: every service comes after the services of this file that it
+			// depends on, and otherwise in document order. Main passes this order to Run.
+			ServiceBase[] serviceCollection = new ServiceBase[_startOrder.Count];
+
+			// 起動順に、取得したサービスのプロパティからベースのサービスを生成する
+			for ( int i = 0; i < _startOrder.Count; i++ )
+			{
+				string name = _startOrder[i];
 				// The executor is assigned after construction, and it must be set before OnStart
 				// runs.
-				AsServiceBase baseService = new AsServiceBase( enu.Current.Key );
-				baseService.ServiceExecutor = enu.Current.Value;
+				AsServiceBase baseService = new AsServiceBase( name );
+				baseService.ServiceExecutor = _serviceExecutors[name];
 				serviceCollection[i] = baseService;
-				i++;
 			}
 
 			return serviceCollection;
@@ -248,7 +407,8 @@
 		public Dictionary<string, IServiceExecutor> ServiceExecutors
 		{
 			// Returns the live dictionary rather than a copy, so changes by callers alter the
-			// manager's state.
+			// manager's state. GetServicesToRun follows the start order fixed by Load, so entries
+			// a caller adds here are not started.
 			get { return _serviceExecutors; }
 		}
 
